A manual top-up always stores the same fixed wording in the member's money-change record and in the payment record. Someone going through the accounts later cannot tell a refund from a goodwill credit or a correction. The operator should be able to give an optional remark with a manual top-up and find it in the description of both records, after the wording used today. Surrounding spaces are dropped and a blank remark counts as none. A remark over 100 characters is refused with a clear message before anything is written. Existing calls without a remark must behave as they do now.

ArtificiallyCZ takes a user name, an amount and an error output, and nothing else. Its two inserts finish with literals: the row in F8_UserDetails gets "会员手工充值" as its Description, and the row in F8_UserPayDetails gets "手工充值". Both say that someone credited the account by hand, and neither can say why. The operator knows the reason when making the credit, but the method has no way to receive it.

Both tables already have a Description field that these inserts fill, so the reason has a natural home. I don't need a new column, and nothing in the stored layout changes. What is missing is a path from the caller to those two values, plus a rule for combining the remark with the fixed text.

For the path I add a second ArtificiallyCZ that takes the remark just before the error output, and I let the three-argument form call it with an empty string. An optional parameter doesn't work well here, because the required out parameter comes last and the remark would have to follow it. Changing the existing signature would break every caller and any subclass that overrides this virtual method. Two signatures with one body keep the money handling in a single place, and a three-argument call still compiles and gives the same result.

For the combination I keep the fixed text in front and append a full-width colon and the remark. Replacing the fixed text outright would be simpler, but then a remark such as "订单退款" would stand alone as the description in the member's money-change record, with only the OperType to show that the credit was manual. Anything that recognises these rows by how the description starts also keeps working. A search for the exact full text would miss rows that carry a remark; whether such a search exists still has to be checked, though it only matters once someone starts using remarks.

A concrete case: for user "test01", an amount of 50 and the reason "订单退款", the present method can only write "会员手工充值" and "手工充值", and the reason is lost. With the remark supplied, the two descriptions become "会员手工充值：订单退款" and "手工充值：订单退款". The amount, the zero fee, the "PayByHand" type, the status of 1 and the shared time go into the rows exactly as before. A three-argument call for the same user still writes the two bare texts.

Null and blank input need a decision, since a remark from an input box is often empty or just spaces. I turn null into an empty string and trim everything else before looking at it, so null, "" and "   " all mean that there is no remark. Without the trim, three spaces would give a description that ends in a colon and nothing after it, which looks like lost data. Trimming also turns "  补偿 " into "补偿", so stray spaces from a paste never reach the records.

Length is the other edge. A very long remark would probably be rejected by the database at the first insert. The money would be safe, since a failed insert rolls the transaction back, but the operator would see a technical error in place of a plain explanation. So I refuse anything over 100 characters after trimming, with "备注不能超过100个字符!". A remark of exactly 100 passes and 101 does not. The longest stored text is then 107 characters in the money-change row and 105 in the payment row. The width of both Description columns still has to be checked against those figures.

The length test belongs at the top of the method, right after the error output is set and before the user is looked up. A refusal there costs no query and opens no connection, so there is nothing to roll back or close. It also means that an overlong remark is reported ahead of an unknown user name when both are wrong, which seems fine because either one stops the top-up. The limit gets a named constant, so the comparison and the message cannot drift apart.

I build the two descriptions once, just before the timestamp is taken, and pass them to the inserts where the literals stand now. Doing it inline in each insert would repeat the blank check inside the transaction and make it easy for the two rows to differ. The opening comment of the source also describes the top-up, so it should mention the remark.

Tests should pin the three-argument call to the two bare descriptions, since that is the promise to existing callers. Next come a normal remark landing in both rows, a remark of only spaces behaving like none, and null doing the same. For the limit, 100 characters should succeed, while 101 should return false with the message and leave the balance and both tables untouched. One more useful case is 100 characters with spaces around them, which must pass because the trim comes first.

@@ -1,7 +1,8 @@
 /*
  * Back-office finance operations: a manual top-up and paged reads of payment records and of orders
  * past the paid state. The top-up adds to a user's balance and writes a money-change record and a
- * payment record, all in one transaction. Each paged read has a count overload with the same
+ * payment record, all in one transaction. It can carry an optional remark, which is appended to the
+ * description of both records. Each paged read has a count overload with the same
  * condition; for orders both add a filter on status above OrderStatus.Pay so the counts agree.
  * Every method opens its own FactoryManager connection and closes it on every return path. Display
  * columns such as payment name, status text and confirmation time are added to the returned tables
@@ -32,10 +33,38 @@
             /// <returns></returns>
             public virtual bool ArtificiallyCZ(string userName, double money, out string erMsg)
             {
+                // A top-up without a remark: both records keep their fixed descriptions.
+                return ArtificiallyCZ(userName, money, string.Empty, out erMsg);
+            }
+
+            /// <summary>
+            /// 手工充值备注的最大长度
+            /// </summary>
+            private const int ArtificiallyCZRemarkMaxLength = 100;
+
+            /// <summary>
+            /// 手工充值(带备注)
+            /// </summary>
+            /// <param name="userName"></param>
+            /// <param name="money"></param>
+            /// <param name="remark">充值备注，可为空，首尾空格会被去掉</param>
+            /// <param name="erMsg"></param>
+            /// <returns></returns>
+            public virtual bool ArtificiallyCZ(string userName, double money, string remark, out string erMsg)
+            {
                 // Credits money to the user found by name and records the credit. The lookup
                 // happens before any connection is opened here.
                 erMsg = string.Empty;
                 string result = string.Empty;
+
+                // A null or blank remark counts as none. The length is checked after trimming and
+                // before the lookup, so a refused remark leaves nothing to undo.
+                remark = remark == null ? string.Empty : remark.Trim();
+                if (remark.Length > ArtificiallyCZRemarkMaxLength)
+                {
+                    erMsg = "备注不能超过" + ArtificiallyCZRemarkMaxLength + "个字符!";
+                    return false;
+                }
 
                 SiteFrontBaseLogic.User userClass = new SiteFrontBaseLogic.User();
                 // Any error text from QueryByName is replaced by a generic message. A null row
@@ -54,6 +83,16 @@
                 }
 
                 result = row["Id"].ToString();
+
+                // The fixed texts always come first, so a manual top-up can be recognised with or
+                // without a remark.
+                string userDescription = "会员手工充值";
+                string payDescription = "手工充值";
+                if (remark.Length > 0)
+                {
+                    userDescription += "：" + remark;
+                    payDescription += "：" + remark;
+                }
 
                 string time = SitePublicFunction.FormatDateTimeToString(DateTime.Now);
                 Shove.DatabaseFactory.Factory factory = new Shove.DatabaseFactory.FactoryManager().factory;
@@ -85,9 +124,9 @@
                     //账户记录更新
                     res = factory.Insert("F8_UserDetails",
                         new Factory.FieldCollect("UserId", "DateTime", "OperType", "Money", "FormalitiesFees", "Description"),
-                        new Factory.FieldValueCollect(result, time, (int)SiteGlobals.MoneyChangeType.ArtificiallyCz, money, 0, "会员手工充值"));
+                        new Factory.FieldValueCollect(result, time, (int)SiteGlobals.MoneyChangeType.ArtificiallyCz, money, 0, userDescription));
                     // The detail row uses MoneyChangeType.ArtificiallyCz, a zero fee and the same
-                    // timestamp as the payment record.
+                    // timestamp as the payment record. Its description ends with the remark, if any.
                     if (res < 1)
                     {
                         factory.RollbackTranscation();
@@ -99,9 +138,10 @@
                     //账户充值记录更新
                     res = factory.Insert("F8_UserPayDetails",
                         new Factory.FieldCollect("UserId", "PayType", "Money", "FormalitiesFees", "RealMoney", "Status", "DateTime", "DealDateTime", "Description"),
-                        new Factory.FieldValueCollect(result, "PayByHand", money, 0, money, 1, time, time, "手工充值"));
+                        new Factory.FieldValueCollect(result, "PayByHand", money, 0, money, 1, time, time, payDescription));
                     // The payment record is stored with PayType "PayByHand", Status 1, RealMoney
-                    // equal to money, and the same time for creation and dealing.
+                    // equal to money, and the same time for creation and dealing. Its description
+                    // carries the same remark as the detail row.
                     if (res < 1)
                     {
                         factory.RollbackTranscation();
